Asking the SAML token cache whether its session is valid repeats the full inspection of the assertion on every call: the conditions are looked up, the expiry is read and every attribute is checked, although the stored token has not changed. Once a token has passed, later checks should cost little more than a look at the clock. Expiry must still take effect at the same instant, and a bad token must keep failing as it does today. It is acceptable that in-place changes to a passed token go unnoticed until it is stored again, and that its attribute debug lines stop repeating.

hasValidSession is a question that is probably asked before each piece of work that needs a session, so it should be cheap. Today it is not. Each call goes through hasExpired, which asks STSHelper for the conditions, asks it again for the NotOnOrAfter value and builds two Calendar objects just to compare two instants. If the token is unexpired, hasValidAttributes then fetches the attribute list and reads the text of each attribute twice, once for the debug message and once for the blank test.

None of that work depends on anything that moves between calls except the clock. The expiry is a property of the stored assertion, and so is the state of its attributes. From what I know of the program, the session service replaces the token through setSamlToken and drops it through clear, so those two methods are where the answer can start to differ. Between them, a token that has passed once can only stop being valid because time goes by.

So I remember the last token that passed every check together with its expiry in milliseconds. When the same element is asked about again, the whole check is one comparison of the current time with that number. I record only success. A token that has never passed, because it is expired, has no conditions or fails its attribute check, goes through the same inspection each time, exactly as now, which keeps the failure behaviour simple and does not slow the path that matters.

The obvious alternative is to do the inspection inside setSamlToken and store a finished verdict. I reject it because hasValidAttributes can throw, and the exception would then surface while a token is being stored rather than when its validity is asked about. Doing the work at the first question keeps the failure where callers meet it today. Merely tidying the Calendar code would be safer still, but it would leave the repeated lookups in the assertion, which are probably the larger share of the cost.

The instance is shared, so I have to think about two threads. If the expiry sat in a plain field of its own, one thread could finish inspecting an old token just after another stored a new one, and the old expiry would be applied to the new token. Keeping the element and its expiry in one immutable object, and comparing that element with the current one, rules this out: a late write is simply ignored because the element does not match. hasValidSession also reads the assertion field once and passes that element on, so a clear in the middle can no longer hand a null to the attribute check.

Both setSamlToken and clear also forget the remembered token. The element comparison already protects the answer when a different token arrives, but resetting matters in two other cases. Storing the same element again after altering it must trigger a fresh inspection, and a cleared token should not normally stay referenced. A check that is running while clear happens can still leave its record behind; that costs some memory until the next store or clear, and never a wrong answer, since a null assertion returns false first.

Take a token with a limit of 10:00 and sound attributes. At 09:00 the present lines look up the conditions, build the calendars, inspect the attributes and return true; at 09:30 they do all of it again for the same true. With the new lines the 09:00 call does the inspection and records the token, and the 09:30 call only finds that the time is below the limit. At exactly 10:00 the present before test is false, so the token counts as expired; the new test uses greater-or-equal on milliseconds, so the result is again false.

Now take an unexpired token with an attribute holding only two spaces. Trimming gives an empty string, so the present lines throw on every call. The new lines throw at the same place, before anything is recorded, so the second call throws too. For an assertion without conditions I use the smallest long as its expiry; any current time is at or past it, so it still counts as expired and the attributes are not touched.

Two differences can be noticed. Someone who alters a passed element in place without storing it again will not see that reflected, and I should still check that nobody relies on this. The debug line for each attribute also appears only when the attributes are really inspected. Within that inspection I read the text once and use it for both the message and the blank test, which leaves the message as it is.

A test should pin down that repeated checks of a good token stay true, that the answer turns false once the limit is reached even after an earlier success, and that a blank attribute throws on the first and second call alike. It should also store a good token, check it, then store an expired one and expect false, and finally alter an attribute to blank, store the same element again and expect the exception.

@@ -28,7 +28,26 @@
         /// </summary>
         private Element assertion;
 
+        /// <summary>
+        /// The last token that passed every check, or null. For that token only the passing of time
+        /// can still change the answer of hasValidSession.
+        /// </summary>
+        private volatile VerifiedToken verified;
+
         private static SAMLTokenCache instance;
+
+        // Immutable, so a token can never be paired with the expiry of another one.
+        private sealed class VerifiedToken
+        {
+            internal readonly Element token;
+            internal readonly long notOnOrAfter;
+
+            internal VerifiedToken(Element token, long notOnOrAfter)
+            {
+                this.token = token;
+                this.notOnOrAfter = notOnOrAfter;
+            }
+        }
 
         [LineNumberTable(new byte[] { 159, 182, 239, 71 })]
         static SAMLTokenCache()
@@ -71,11 +90,13 @@
         public virtual void setSamlToken(Element samlToken)
         {
             assertion = samlToken;
+            verified = null;
         }
 
         public virtual void clear()
         {
             assertion = null;
+            verified = null;
         }
 
         [LineNumberTable(52)]
@@ -88,35 +109,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool hasValidSession()
         {
-            // The null test runs first so the helpers never get a null assertion. Short-circuiting
-            // means hasValidAttributes, which can throw, is only reached for unexpired tokens.
-            return assertion != null && !hasExpired() && hasValidAttributes();
+            // The field is read once so that every check below looks at the same, non-null token.
+            Element token = assertion;
+            if (token == null)
+            {
+                return false;
+            }
+            VerifiedToken known = verified;
+            bool isVerified = known != null && known.token == token;
+            long notOnOrAfter = isVerified ? known.notOnOrAfter : readNotOnOrAfter(token);
+            // The token expires at the NotOnOrAfter instant itself. Short-circuiting means
+            // hasValidAttributes, which can throw, is only reached for unexpired tokens.
+            if (java.lang.System.currentTimeMillis() >= notOnOrAfter || (!isVerified && !hasValidAttributes(token)))
+            {
+                return false;
+            }
+            if (!isVerified)
+            {
+                verified = new VerifiedToken(token, notOnOrAfter);
+            }
+            return true;
         }
 
         [LineNumberTable(new byte[] { 54, 155, 102, 182, 166, 142 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool hasExpired()
+        private static long readNotOnOrAfter(Element token)
         {
-            // An assertion with no conditions has no expiry to compare, so it falls through and
-            // counts as expired.
-            if (assertion != null && STSHelper.getConditions(assertion).getLength() > 0)
+            // An assertion with no conditions has no expiry to compare, so it gets the earliest
+            // possible one and counts as expired.
+            if (STSHelper.getConditions(token).getLength() > 0)
             {
-                java.util.Calendar calendar = java.util.Calendar.getInstance();
-                calendar.setTime(STSHelper.getNotOnOrAfterConditions(assertion).getTime());
-                java.util.Calendar calendar2 = java.util.Calendar.getInstance();
-                // The token expires at the NotOnOrAfter instant itself: with a limit of 10:00 and
-                // a current time of 10:00, before is false, so this returns true.
-                return !calendar2.before((Object)calendar);
+                return STSHelper.getNotOnOrAfterConditions(token).getTime().getTime();
             }
-            return true;
+            return long.MinValue;
         }
 
         [LineNumberTable(new byte[] { 74, 108, 107, 130, 103, 109, 127, 31, 
         119, 111, 255, 15, 59, 240, 72 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool hasValidAttributes()
+        private bool hasValidAttributes(Element token)
         {
-            NodeList attributes = STSHelper.getAttributes(assertion);
+            NodeList attributes = STSHelper.getAttributes(token);
             // A token without attributes makes the session invalid without raising an error.
             if (attributes == null || attributes.getLength() == 0)
             {
@@ -125,12 +158,13 @@
             for (int i = 0; i < attributes.getLength(); i++)
             {
                 Element element = (Element)attributes.item(i);
+                string text = element.getTextContent();
                 LOG.debug((Object)new java.lang.StringBuilder().append("SAML AttributeName : ").append(element.getAttribute("AttributeName")).append(
-                " : TextContent : ").append(element.getTextContent()).toString());
+                " : TextContent : ").append(text).toString());
                 // A blank attribute, for example one holding only spaces, throws instead of
                 // returning false. The message is built from the attribute's name and an empty
                 // string.
-                if ("".Equals(element.getTextContent().Trim()))
+                if ("".Equals(text.Trim()))
                 {
                     LOG.error((Object)"Empty SAML attribute designator, draraTro doesn't recognised you... contact draraTro");
                     throw new IntegrationModuleDraratroException(I18nHelper.getLabel("error.saml.attribute", new string[2]
